Several checks in the visual tests confirm that something exists without confirming it is right. The property-block test only asks whether the art has a block, not whether it carries the stock's value or follows later changes. Nothing checks that removal leaves the stock's own block alone, or that a material swapped in by someone else survives the restore the way a replaced mesh does. A failed apply is not checked for leaving the stock visible. A removed component is not checked for staying out of the way on later frames. The tests should pin down this content.

The tests describe what PackVisual does each frame and on removal, but several assertions stop at presence. Tick_MirrorsAndClearsTheStockPropertyBlock sets `_Glow` to 2 on a stock block, runs a frame and asserts only `Host.Art(item).HasPropertyBlock()`. An art renderer that got an empty block, or one that kept its first copy until the stock block was cleared, would pass. The test name promises mirroring, so the mirrored value and a later update should both be checked.

I want to read the art's block back with `GetPropertyBlock` into a second MaterialPropertyBlock and compare `_Glow`. After the first frame it should be 2f. Then I set the stock's block to 5f and run one more frame. Today the test has nothing after the first frame that would catch a stale copy. With the new check the art must report 5f. The existing clearing step stays as it is: after `SetPropertyBlock(null)` and one frame, the art must have no block.

Mirroring runs one way only, from the stock to the art, so removal has no reason to touch the stock's block. Nothing pins that down today. A restore that cleared the stock renderer's block wholesale, or overwrote it with the art's copy, would go unnoticed. I add a separate fact for it. It takes a hand item, puts 3f on the stock block, runs a frame so mirroring happens, destroys the PackVisual, and asserts that the stock still has a block whose `_Glow` is 3f. I use a different value from the other test so a mix-up between them would show. It gets its own item and its own Host so it cannot lean on state from the mirroring test.

The restore test proves that a mesh set on the stock after the apply is kept. The same test expects the material to come back by name after a world-mode apply, so the apply clearly owns the material slot too. The rule for someone else's change should hold there as well. Next to the replaced mesh on `other`, I set a new Material copied from the stock's current one and named `g_medipack_thirdperson_mat_new`, and assert `Assert.Same` after destroy. This holds whether or not the default mode that `Host.Item` probably applies swaps the material. If it swaps it, the restore has to notice the newer value and keep it. If it doesn't, the restore has nothing to put back. Either way the new material must survive.

In the same test, the first half checks the restored mesh only by name. A restore that found a same-named mesh somewhere else would pass. The test already captures `held`, the held mesh's bounds size before the apply. Asserting that `filter.sharedMesh.bounds.size` equals `held` after destroy ties the check to the actual geometry. It is the same value the earlier "taller" assertion compares against. As an example, a held size with some y and a world mesh with a larger y pass today whenever the name matches. With the new line, the size must be back at exactly the held value. Exact Vector3 equality is fine here because the restored mesh should be the very same asset, not a recomputation. I adjust the comment to say the held mesh comes back at its held size as well as by name.

The failed-apply test checks the log, the mesh name, the material name and that the component is gone. It never checks visibility. The first tick test shows that once the art takes over it sets the stock's `forceRenderingOff`. If the apply fails partway, the stock must not be left hidden behind art that never became active. I set the stock visible before the three frames, the same way the first test does, so the starting state is explicit rather than whatever spawning leaves. After the existing asserts I check that `forceRenderingOff` is still false. This fits the test's name, since visibility is one of the slots an apply touches. I update the comments so they say both things: the failure is logged once, and the stock is left visible.

The first tick test asserts that destroying the component on the shown item sets the stock visible. That assertion runs right after the destroy, so it says nothing about the following frames. If the component lingered or something kept ticking it, the stock would be hidden again one frame later. One extra `Host.Frames(1)` followed by the same `Assert.False` pins that down. The `hidden` item is spawned after this point, so the extra frame cannot disturb the second half of the test.

I considered asserting on the art renderer after removal, for example that it is disabled or destroyed. But nothing in these tests says which of the two the restore does, or what `Host.Art` returns once the component is gone. Any assertion there would invent behaviour. I also left the mode enum alone beyond `ItemMode.World`, since that is the only value the tests use.

The edge cases are mostly about ordering. The updated stock block must be set again with `SetPropertyBlock`, because changing the local MaterialPropertyBlock does nothing on its own. The art block is read after the frame, not before it. In the restore test, the material replacement happens before the destroy, like the mesh replacement, so both count as changes made after the apply. In the failed-apply test, visibility is forced before the frames, because the apply happens during those frames.

None of this loosens or drops an existing check. Every current assertion stays, and only comments made incomplete by the new checks are reworded. Everything called is either Host, Game or PackVisual API already used in this file, or plain UnityEngine API: `GetPropertyBlock`, `GetFloat`, the Material copy constructor and `sharedMaterial`. No new import is needed.

@@ -26,6 +26,9 @@
             Assert.True(Host.Art(shown).enabled);
             Object.Destroy(shown.GetComponent<PackVisual>());
             Assert.False(Host.Stock(shown).forceRenderingOff);
+            // With the component gone nothing hides the stock again on later frames.
+            Host.Frames(1);
+            Assert.False(Host.Stock(shown).forceRenderingOff);
 
             GameObject hidden = Game.Items.Spawn("hand:g_ammopack");
             // Here something other than PackVisual hid the stock first, so the art stays disabled
@@ -43,15 +46,42 @@
             using Host host = new Host();
             GameObject item = Host.Item("hand:g_medipack");
             MaterialPropertyBlock block = new MaterialPropertyBlock();
-            // Any property on the stock block is enough to check mirroring; clearing the stock
-            // block must also clear the art's block on the next frame.
+            MaterialPropertyBlock mirrored = new MaterialPropertyBlock();
+            // Any property on the stock block is enough to check mirroring, but the art must carry
+            // its value and pick up a later change on the next frame; clearing the stock block
+            // must also clear the art's block on the next frame.
             block.SetFloat("_Glow", 2f);
             Host.Stock(item).SetPropertyBlock(block);
             Host.Frames(1);
             Assert.True(Host.Art(item).HasPropertyBlock());
+            Host.Art(item).GetPropertyBlock(mirrored);
+            Assert.Equal(2f, mirrored.GetFloat("_Glow"));
+            block.SetFloat("_Glow", 5f);
+            Host.Stock(item).SetPropertyBlock(block);
+            Host.Frames(1);
+            Host.Art(item).GetPropertyBlock(mirrored);
+            Assert.Equal(5f, mirrored.GetFloat("_Glow"));
             Host.Stock(item).SetPropertyBlock(null);
             Host.Frames(1);
             Assert.False(Host.Art(item).HasPropertyBlock());
+        }
+
+        [Fact]
+        public void Restore_LeavesTheStockPropertyBlockAlone()
+        {
+            using Host host = new Host();
+            GameObject item = Host.Item("hand:g_ammopack");
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            MaterialPropertyBlock left = new MaterialPropertyBlock();
+            // Mirroring only copies from the stock to the art, so removal must hand the stock
+            // back with its own block and value untouched.
+            block.SetFloat("_Glow", 3f);
+            Host.Stock(item).SetPropertyBlock(block);
+            Host.Frames(1);
+            Object.Destroy(item.GetComponent<PackVisual>());
+            Assert.True(Host.Stock(item).HasPropertyBlock());
+            Host.Stock(item).GetPropertyBlock(left);
+            Assert.Equal(3f, left.GetFloat("_Glow"));
         }
 
         [Fact]
@@ -62,20 +92,24 @@
             MeshFilter filter = Host.Stock(item).GetComponent<MeshFilter>();
             Vector3 held = filter.sharedMesh.bounds.size;
             // World mode on a held item swaps in a taller mesh, which the bounds check detects;
-            // removal must bring back the held mesh and material by name.
+            // removal must bring back the held mesh at its held size, and the material by name.
             Assert.True(PackVisual.Apply(host.Plugin, item.transform, PackKind.Medical, ItemMode.World));
             Assert.True(filter.sharedMesh.bounds.size.y > held.y);
             Object.Destroy(item.GetComponent<PackVisual>());
             Assert.Equal("g_medipack_thirdperson", filter.sharedMesh.name);
+            Assert.Equal(held, filter.sharedMesh.bounds.size);
             Assert.Equal("g_medipack_thirdperson_mat", Host.Stock(item).sharedMaterial.name);
 
             GameObject other = Host.Item("held:g_medipack_thirdperson");
             Mesh replaced = Host.StockMesh("g_medipack_thirdperson_new");
-            // A mesh set on the stock after the apply counts as someone else's change, so the
-            // restore keeps it.
+            Material recoloured = new Material(Host.Stock(other).sharedMaterial) { name = "g_medipack_thirdperson_mat_new" };
+            // A mesh or material set on the stock after the apply counts as someone else's
+            // change, so the restore keeps both.
             Host.Stock(other).GetComponent<MeshFilter>().sharedMesh = replaced;
+            Host.Stock(other).sharedMaterial = recoloured;
             Object.Destroy(other.GetComponent<PackVisual>());
             Assert.Same(replaced, Host.Stock(other).GetComponent<MeshFilter>().sharedMesh);
+            Assert.Same(recoloured, Host.Stock(other).sharedMaterial);
         }
 
         [Fact]
@@ -91,11 +125,16 @@
             point.SetTriangles(new[] { 0, 1, 2 }, 0);
             flat.AddComponent<MeshFilter>().sharedMesh = point;
             flat.AddComponent<MeshRenderer>().sharedMaterial = Host.Stock(item).sharedMaterial;
+            // The stock starts visible, so a failed apply must not leave it hidden behind art
+            // that never took over.
+            Host.Stock(item).forceRenderingOff = false;
             Host.Frames(3);
-            // Over three frames the failure must be logged only once, not retried every frame.
+            // Over three frames the failure must be logged only once, not retried every frame,
+            // and the stock must still be visible.
             Assert.Single(host.Log, l => l.Contains("failed, kept stock: Invalid stock bounds"));
             Assert.Equal("g_ammopack_thirdperson", Host.Stock(item).GetComponent<MeshFilter>().sharedMesh.name);
             Assert.Equal("g_ammopack_thirdperson_mat", Host.Stock(item).sharedMaterial.name);
+            Assert.False(Host.Stock(item).forceRenderingOff);
             // Unity overloads == so that a destroyed component compares equal to null.
             Assert.True(item.GetComponent<PackVisual>() == null);
         }
